A BatchPost can only safely be used for one upload. Calling Apply a second time sends everything from the first upload again, along with its callbacks, and anything queued while an upload is running is treated as sent although it never was. After a successful upload, GetQuantityOf also still counts the unlocks it delivered. One batch should be usable for many uploads: each item is sent and its success reported once, later additions wait for the next Apply, and a failed upload stays queued so Apply can retry it. Single-use callers and the posted JSON must not change.

ApplyInternal serialises the batch field with JsonUtility.ToJson, waits for the server, and then goes back to the same fields: batch.itemUnlocks for the inventory, totalNewFans for the fan step, and onSuccess or onFailure for the callbacks. None of these is reset in the closing part, where the lock is released and the callbacks are chosen. The object therefore has no notion of something having been sent. That is harmless while a batch is built, applied once and dropped, and wrong as soon as it is used again.

The plainest case is stars. Suppose a caller queues 3 stars, applies, queues 2 more and applies again. Under the present lines the first payload carries 3 and the second carries 5, so 8 stars are posted for 5 earned. With the new lines the first payload carries 3, the fields start afresh, and the second carries 2. The same repetition affects private messages, fan gains and unlocks, and the success callbacks of the first upload also run a second time.

The second fault is about timing. The payload string is fixed before WaitOnOperationRepeat, but the batch remains open to additions during that wait. An unlock queued in that window is missing from the JSON, yet HandleUnlockItemsResponse receives it in batch.itemUnlocks, and its success callback runs with the rest. The caller is told that something was delivered which the server never received. Clearing the fields at the end would make this worse, because the late addition would then be lost for good.

GetQuantityOf shows the third fault. It adds the queued unlocks to the inventory count. Take an item with 3 in the inventory and 2 queued: it answers 5, which is right. Once the upload succeeds the inventory itself probably holds 5, but the 2 are still in the batch, so the present loop answers 7. With the new lines the 2 stop counting once the inventory has handled the response, and the answer stays 5.

All three have one cause: what is queued and what is being sent are the same object. So I separate them. At the moment of upload, ApplyInternal takes the current batch, both callback lists and the fan total into locals, and puts empty ones in the fields. From there on it reads only the locals, so the payload, the inventory handling, the fan step and the callbacks all describe one fixed set of contents. The names of the fields stay, so code that queues into them needs no change.

I considered taking the contents in Apply, before the coroutine starts, but that would alter what goes out. Today anything queued while ApplyInternal waits for the profile's sync block is still included, since serialisation comes after the lock. Taking the contents just after the lock keeps that. It should also mean that one batch has at most one upload in progress, assuming the sync block admits one holder at a time, so a single inFlight field is enough and no list of uploads is needed.

Taking them after the lock has one consequence. Two Apply calls can both pass the emptiness test and then wait in turn; the first takes everything, and the second would post an empty payload. ApplyInternal therefore tests again once it has the lock, and if nothing is left it releases the lock and ends. Since the test is now needed twice, I move it onto Batch as IsEmpty, together with the remark on why getInventory is left out. The conditions themselves are the same five.

An Apply made while an upload is running, with nothing new queued, now ends at once, just as an Apply on an empty batch does. It does not wait for the running upload. Today it would go on to send the whole contents again, which is the very thing to stop. Callbacks queued without any content also behave as they do now: they do not make the batch non-empty, so they stay in the lists until some upload takes them.

Failure needs more care than success. Today a failed upload leaves everything in the fields, so calling Apply again is a working retry, and some caller may rely on it. Dropping the contents after a failure would quietly take that away and could cost a player stars or cards. So on failure the contents go back into the queue, with both callback lists and the fan total, before the lock is released. A second Apply already waiting for the lock then finds them and tries again.

Order matters when they go back, because new things may have been queued during the failed attempt. The older entries belong in front, so Batch.Prepend inserts the earlier lists at index 0 and adds the stars together. The callback lists are treated the same way. Objectives are different, since they are a snapshot and not a sum: if a newer snapshot is already queued it wins, and the earlier one returns only when the current batch has none. getInventory is kept if either batch asked for it.

The callback loop changes slightly as well. It reads cbs.Count on every pass, and cbs is the live list today, so a callback that queues another callback of the same outcome has it invoked straight away, without any upload behind it. With the detached lists the loop covers only what was queued when the upload began, and new entries wait for the next one. After a failure the failure callbacks are both run and kept, so a retry that fails reports again, as it does now.

GetQuantityOf has to look at both places during an upload, or the count would dip while the server is answering. With 3 held, 2 being sent and 1 newly queued it should say 6. I put the summing loop on Batch as QuantityOf and call it for the queued batch and, when there is one, for inFlight. Clearing inFlight directly after HandleUnlockItemsResponse, ahead of the fan step, keeps the double count from lasting through PostAddFans.

The posted data must stay as it is. Batch is serialised by JsonUtility, which writes fields and ignores properties and methods, so the additions to Batch leave the JSON alone. The known callers, such as the one that sends a private message or the one that awards fans, build a new BatchPost, queue, and apply once. For them the locals hold exactly what the fields held, and the same callbacks run after the same steps.

Tests should pin down the sequences, not just single calls. Two uploads with 3 and then 2 stars should post 3 and 2, with each success callback run once. An unlock queued during the wait should be absent from the first inventory handling and present in the second payload. A failed upload followed by a new entry and another Apply should post both, older first, with the newer objectives. GetQuantityOf should be checked before, during and after a success, and two Apply calls waiting together should produce one post.

@@ -4,6 +4,8 @@
  * failure callbacks. Each queuing method is an iterator, so its body runs only once the returned
  * enumerator is advanced, and callers must run or yield it before Apply. ApplyInternal holds the
  * profile's sync block across the upload and the profile, inventory and fan updates.
+ * Each upload takes what is queued once the lock is held, callbacks included, so the same
+ * BatchPost can be filled and applied again. A failed upload is put back in the queue.
  */
 #pragma warning disable 0162
 using Object = System.Object;
@@ -25,16 +27,62 @@
 		public Match3Objectives.ObjectivesSaveData objectives;
 		public bool setObjectives;
 		public bool getInventory;
+
+		// getInventory is not tested because only AddFans sets it, and AddFans also adds a fans
+		// entry.
+		public bool IsEmpty
+		{
+			get
+			{
+				return stars == 0 && fans.Count == 0 && itemUnlocks.Count == 0 && privateMessages.Count == 0 && ! setObjectives;
+			}
+		}
+
+		/// <summary>
+		/// Puts the contents of an earlier batch in front of this one. Objectives are a snapshot,
+		/// so the earlier ones are used only when this batch has none.
+		/// </summary>
+		public void Prepend(Batch earlier)
+		{
+			stars += earlier.stars;
+			fans.InsertRange(0, earlier.fans);
+			itemUnlocks.InsertRange(0, earlier.itemUnlocks);
+			privateMessages.InsertRange(0, earlier.privateMessages);
+			if (! setObjectives && earlier.setObjectives)
+			{
+				objectives = earlier.objectives;
+				setObjectives = true;
+			}
+			getInventory = getInventory || earlier.getInventory;
+		}
+
+		public int QuantityOf(string itemId)
+		{
+			int quantity = 0;
+			for (int j = 0; j < itemUnlocks.Count; ++j)
+			{
+				if (itemUnlocks[j].id == itemId)
+				{
+					quantity += itemUnlocks[j].quantity;
+				}
+			}
+			return quantity;
+		}
 	}
 
 	Batch batch = new Batch();
 	List<Action> onSuccess = new List<Action>();
 	List<Action> onFailure = new List<Action>();
 	/// <summary>
-	/// Sum of every AddFans amount; ApplyInternal calls PreAddFans and PostAddFans around the
-	/// upload only when this is positive.
+	/// Sum of the AddFans amounts still queued; ApplyInternal calls PreAddFans and PostAddFans
+	/// around the upload only when the sum it takes is positive.
 	/// </summary>
 	long totalNewFans = 0;
+	/// <summary>
+	/// The batch being uploaded, until its unlocks are in the inventory or it is queued again;
+	/// null otherwise.
+	/// </summary>
+	Batch inFlight = null;
 
 	public IEnumerator UnlockItems(List<PlayerInventory.InventoryItemData> items, Action success, Action failure)
 	{
@@ -97,9 +145,7 @@
 
 	public IEnumerator Apply()
 	{
-		// getInventory is not tested because only AddFans sets it, and AddFans also adds a fans
-		// entry.
-		if (batch.stars == 0 && batch.fans.Count == 0 && batch.itemUnlocks.Count == 0 && batch.privateMessages.Count == 0 && ! batch.setObjectives)
+		if (batch.IsEmpty)
 		{
 			yield break;
 		}
@@ -111,13 +157,31 @@
 		SyncBlock.Locker locker = new SyncBlock.Locker();
 		yield return locker.Lock(PlayerProfile.Instance.m_syncBlock, "BatchPost");
 
+		// An earlier Apply may have taken everything while this one waited for the lock.
+		if (batch.IsEmpty)
+		{
+			locker.Unlock();
+			yield break;
+		}
+
+		// Detach what is queued, so that anything added from here on waits for the next Apply.
+		Batch sent = batch;
+		List<Action> sentSuccess = onSuccess;
+		List<Action> sentFailure = onFailure;
+		long sentFans = totalNewFans;
+		batch = new Batch();
+		onSuccess = new List<Action>();
+		onFailure = new List<Action>();
+		totalNewFans = 0;
+		inFlight = sent;
+
 		PlayerProfile.PreAddFansState pre = null;
-		if (0 < totalNewFans)
-		{
-			pre = PlayerProfile.Instance.PreAddFans(totalNewFans);
-		}
-
-		string data = JsonUtility.ToJson(batch);
+		if (0 < sentFans)
+		{
+			pre = PlayerProfile.Instance.PreAddFans(sentFans);
+		}
+
+		string data = JsonUtility.ToJson(sent);
 		GalvodorApiOperation operation = GalvodorApiAdapter.Instance.Upload("POST", "/combi/" + PlayerProfile.Instance.Profile + "/post", data, PlayerProfile.Instance.Id, PlayerProfile.Instance.Secret, PlayerProfile.Instance.Profile);
 		yield return GalvodorApiAdapter.Instance.WaitOnOperationRepeat(operation);
 		bool failed = false;
@@ -128,9 +192,11 @@
 			PlayerInventory.UnlockResponseBlob resp = operation.DeserializeResponse<PlayerInventory.UnlockResponseBlob>();
 			if (resp != null && resp.success)
 			{
-				yield return PlayerInventory.Instance.HandleUnlockItemsResponse(batch.itemUnlocks, resp);
+				yield return PlayerInventory.Instance.HandleUnlockItemsResponse(sent.itemUnlocks, resp);
+				// The inventory counts these unlocks itself from here on.
+				inFlight = null;
 				PlayerProfile.Instance.CacheCombiResponses(operation);
-				if (0 < totalNewFans)
+				if (0 < sentFans)
 				{
 					yield return PlayerProfile.Instance.PostAddFans(pre);
 				}
@@ -144,10 +210,20 @@
 		{
 			failed = true;
 		}
+		if (failed)
+		{
+			// Back in front of anything queued meanwhile, so that another Apply retries it.
+			batch.Prepend(sent);
+			onSuccess.InsertRange(0, sentSuccess);
+			onFailure.InsertRange(0, sentFailure);
+			totalNewFans += sentFans;
+			inFlight = null;
+		}
 		locker.Unlock();
 
-		// Callbacks run after the lock is released, in the order they were queued.
-		List<Action> cbs = (failed) ? onFailure : onSuccess;
+		// Callbacks run after the lock is released, in the order they were queued. Whatever a
+		// callback queues belongs to the next upload.
+		List<Action> cbs = (failed) ? sentFailure : sentSuccess;
 		for (int j = 0; j < cbs.Count; ++j)
 		{
 			cbs[j]();
@@ -157,14 +233,12 @@
 	public int GetQuantityOf(string itemId)
 	{
 		int quantity = PlayerInventory.Instance.GetQuantityOf(itemId);
-		// Adds pending unlocks to the stored count, e.g. 3 in inventory plus queued entries of 2
-		// and 1 for the same id gives 6.
-		for (int j = 0; j < batch.itemUnlocks.Count; ++j)
-		{
-			if (batch.itemUnlocks[j].id == itemId)
-			{
-				quantity += batch.itemUnlocks[j].quantity;
-			}
+		// Adds pending unlocks to the stored count, e.g. 3 in inventory plus 2 being uploaded
+		// and 1 still queued for the same id gives 6.
+		quantity += batch.QuantityOf(itemId);
+		if (inFlight != null)
+		{
+			quantity += inFlight.QuantityOf(itemId);
 		}
 		return quantity;
 	}
